The join and public outing round links are set up by two separate entries that repeat the same numeric id rules and the same query building. Only the link type and path template differ. A rule changed for one can easily be missed for the other. State the shared setup once, and keep both links matching and producing queries exactly as they do today.

The constructor configures JoinOutingRound and PublicOutingRound back to back. Each entry adds its own route, then a Numeric constraint on "outingID", a Numeric constraint on "outingRoundID", and BuildOutingRoundQuery as the query builder. Only the DeepLinkType and the DeepLinkRoutes member differ. The comment about placeholder casing sits above the first entry but applies equally to the second, so someone editing the public entry alone can miss it. These strings carry a subtle rule: constraints use the placeholder's own casing, while the builder looks the values up lowercased. Repeating them gives two chances to get that wrong.

I want one private method, ConfigureOutingRound, which takes the link type and the route and makes the same chain of calls in the same order. The constructor then calls it twice, join first and public second, at the point where the two entries stand now. Registration order therefore does not move relative to the outing update entry before them or the statistics entry after them. That matters because the router probably tries entries in the order they were configured. The casing comment moves into the method, next to the constraints it explains.

I considered giving one link type both routes, as an entry with two templates would, but that would merge the two types, and whoever receives the DeepLink could no longer tell a join link from a public one. A loop over pairs of type and route would also work, but it reads worse in a constructor that is otherwise a flat list of entries. I leave the single numeric "id" entries alone, because they have different builders and a helper general enough to cover them would hide more than it saves. The method takes the route as a string, which I infer from these being path templates; the compiler will confirm that at once.

Take a join link whose outing id is 12 and round id is 3. Today both values satisfy the Numeric constraints, and BuildOutingRoundQuery receives them under the JoinOutingRound type. With the shared method the type, route, constraints and builder passed to the router are identical, so the result is the same. If the outing id is "abc", the Numeric constraint on "outingID" applies before and after in the same way, for the public link as much as for the join link.

The constructor stays public and parameterless, so ModuleLoader still creates the parser as it does now, and TryParseUri is unaffected. The header comment says the private helpers read path values, which would no longer describe all of them, so I widen that sentence. A test should parse one link of each kind with two different ids and check both the type and the ids in the query, so that swapped types or routes would show up. A second pair with a non-numeric id in either position should pin that both links keep both constraints.

@@ -3,8 +3,8 @@
  * constructor, with one entry per link type. Each entry lists the path templates that select the
  * type and any placeholders that must be numeric. It can also set a builder that turns the link
  * and its path values into the screen's query. TryParseUri is the only public entry point, and the
- * private helpers read path values, falling back to null or 0 when a value is missing or does not
- * parse.
+ * private helpers either configure entries that share a setup, or build queries and read path
+ * values, falling back to null or 0 when a value is missing or does not parse.
  */
 using CyleRa.Compete.DeepLinking.Models;
 using CyleRa.Mobile.Util.UriQuery.Model;
@@ -53,18 +53,8 @@
                 .SetQueryBuilder((uri, pathVars) => new OutingsQuery.Builder(uri.AbsoluteUri)
                     .SetForce(bool.TryParse(GetValue(pathVars, "force"), out var force) && force)
                     .Build());
-            // Constraints name the placeholders in their own casing, while BuildOutingRoundQuery
-            // looks the same values up lowercased.
-            Router.Configure(DeepLinkType.JoinOutingRound)
-                .AddRoute(DeepLinkRoutes.RouteJoinOutingRound)
-                .AddConstraint("outingID", UriParamConstraint.Numeric)
-                .AddConstraint("outingRoundID", UriParamConstraint.Numeric)
-                .SetQueryBuilder(BuildOutingRoundQuery);
-            Router.Configure(DeepLinkType.PublicOutingRound)
-                .AddRoute(DeepLinkRoutes.RoutePublicOutingRound)
-                .AddConstraint("outingID", UriParamConstraint.Numeric)
-                .AddConstraint("outingRoundID", UriParamConstraint.Numeric)
-                .SetQueryBuilder(BuildOutingRoundQuery);
+            ConfigureOutingRound(DeepLinkType.JoinOutingRound, DeepLinkRoutes.RouteJoinOutingRound);
+            ConfigureOutingRound(DeepLinkType.PublicOutingRound, DeepLinkRoutes.RoutePublicOutingRound);
             Router.Configure(DeepLinkType.StatisticsView).AddRoute(DeepLinkRoutes.RouteStatistics);
             Router.Configure(DeepLinkType.RoundHistoryView).AddRoute(DeepLinkRoutes.RouteRoundHistory);
             // Either template gives an account link; no query builder is set for it.
@@ -108,6 +98,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the entry for a link to one round of an outing. Such links differ only in type and
+        /// path template. Called only by the constructor.
+        /// </summary>
+        private void ConfigureOutingRound(DeepLinkType type, string route)
+        {
+            // Constraints name the placeholders in their own casing, while BuildOutingRoundQuery
+            // looks the same values up lowercased.
+            Router.Configure(type)
+                .AddRoute(route)
+                .AddConstraint("outingID", UriParamConstraint.Numeric)
+                .AddConstraint("outingRoundID", UriParamConstraint.Numeric)
+                .SetQueryBuilder(BuildOutingRoundQuery);
+        }
+
         private static UriQuery BuildCompetitionQuery(Uri uri, UriParams pathVars)
         {
             // A link without a searchcode value gives a null search code.
